Tidy up how the DLC service holds the packs it has chosen to download. The selection sits in a borrowed pooled list that is given back as soon as the method returns. When downloading missing packs, that same list is handed to a run of asynchronous downloads that can outlast the method, so readers must work out who still owns it. The lists should have an obvious, ordinary lifetime, so that pending downloads never depend on a list already given back. Which packs are picked, their order, the log texts and the results callers receive should stay as they are.

Three methods here follow the same pattern: HasPacksToDownload, the DownloadPacks overload that takes a config and options, and DownloadMissingPacks each take a DynamicArray<DlcPackInfo> from a pool with Get(), let SelectPacksToDownload fill it, use it, and give it back when the using block closes. That idiom suits scratch data that is dead by the closing brace. In one of the three that is not clearly so, and in the other two it adds ceremony around a short list that is built once and read once.

The doubtful one is DownloadMissingPacks. It returns Promise.Each(toDownload, ...) from inside the using block, so the array goes back to the pool as soon as the future has been created. The work behind that future is DownloadPack, whose async parameter defaults to true, so the downloads can easily still be running by then. Whether this does harm depends on whether Promise.Each copies its input or keeps reading it, which I would have to check in the promise library. The code should not rest on that answer, because nothing at this spot says which it is.

The comment on the list-taking DownloadPacks overload shows that the hazard is already known: it says the packs are copied so that the caller may return a pooled list at once. So one path guards against the early return, while the other passes the pooled array straight on. Having two conventions for the same selection is the real awkwardness.

I could keep the pool and copy into a List just before Promise.Each. That makes the lifetime safe, but it then pays for both a pooled array and a fresh list, and a reader still has to follow two containers. Delaying the return to the pool until the future settles is worse, since it needs settlement handling for success and failure alike. A plain List<DlcPackInfo> created in each method is simplest: whoever still references it keeps it alive, and no closing brace matters. The cost is a small allocation per call, which is negligible next to fetching packs over the network.

Take three missing packs A, B and C in DownloadMissingPacks. Today the log reports toDownload.size as 3, Promise.Each receives the pooled array, and the array is then released. If Each reads its input lazily and the pool clears or reuses the array, the step after A could find no B, or a pack from an unrelated selection. With a List, the log reports Count, still 3, and the list behind the future still holds A, B and C however Each reads it. If Each copies up front, both versions behave alike.

In HasPacksToDownload the answer does not change. With two packs selected, size > 0 gives true today and Count > 0 gives true afterwards; with none selected both give false. The early return of false for a null or empty config stays ahead of the selection. DlcController asks this question and then calls DownloadPacks with the same options, so it sees the same sequence as before.

SelectPacksToDownload is already given its target as an ordinary list argument, and a List<DlcPackInfo> satisfies its IList<DlcPackInfo> parameter, so no signature has to move. The rejection for a null or empty config and the three-argument call in DownloadPacks stay put. The comment about copying needs a new reason, since the pooled caller next to it goes away. The copy itself remains worthwhile, because the overload is public and a caller may change its own list while downloads run. I also want a short remark beside the list in DownloadMissingPacks, so that nobody pools it again as an optimisation.

A useful test holds the first download open, lets DownloadMissingPacks return, takes and fills another pooled array of DlcPackInfo, and then completes the download. Every originally selected pack should still be requested, in order, and nothing from the other array. A second check should pin HasPacksToDownload to true for a config with one uncached pack, and to false once that pack is cached.

@@ -210,11 +210,10 @@
             // A null or empty list means there is nothing to download, and the cache is not
             // consulted.
             if (config == null || config.IsEmpty) return false;
-            using (var packs = DynamicArray<DlcPackInfo>.Get())
-            {
-                SelectPacksToDownload(config, options, packs);
-                return packs.size > 0;
-            }
+
+            var packs = new List<DlcPackInfo>();
+            SelectPacksToDownload(config, options, packs);
+            return packs.Count > 0;
         }
 
         public IFuture DownloadPacks(DlcDownloadOptions options)
@@ -230,15 +229,13 @@
                 return Promise.Reject("DLC config is null or empty!");
             }
 
-            using (var packs = DynamicArray<DlcPackInfo>.Get())
-            {
-                SelectPacksToDownload(config, options, packs);
-                return DownloadPacks(config, packs, options);
-            }
+            var packs = new List<DlcPackInfo>();
+            SelectPacksToDownload(config, options, packs);
+            return DownloadPacks(config, packs, options);
         }
 
         /// <summary>
-        /// Copies the packs, so the caller may return a pooled list at once.
+        /// Copies the packs, so the caller may change its own list while the downloads run.
         /// </summary>
         public IFuture DownloadPacks(DlcPacksFile config, IList<DlcPackInfo> packs, DlcDownloadOptions options)
         {
@@ -369,25 +366,26 @@
                 return Promise.Reject("DLC config is null or empty!");
             }
 
-            using (var toDownload = DynamicArray<DlcPackInfo>.Get())
-            {
-                ResourceLog.Debug(XLog.Message(
-                    "DlcService#DownloadMissingPacks[{0}]: Entering",
-                    DeployEnv));
-
-                // Selection goes through the two-argument overload, so no download-type filter
-                // applies on this path.
-                SelectPacksToDownload(config, toDownload);
-
-                ResourceLog.Debug(XLog.Message(
-                    "DlcService#DownloadMissingPacks[{0}]: SelectPacksToDownload({1})",
-                    DeployEnv,
-                    toDownload.size));
-
-                return Promise.Each(
-                    toDownload,
-                    (pack, index, count) => DownloadPack(config, pack));
-            }
+            ResourceLog.Debug(XLog.Message(
+                "DlcService#DownloadMissingPacks[{0}]: Entering",
+                DeployEnv));
+
+            // Deliberately not pooled: the downloads can outlast this method, and Promise.Each
+            // may still read the list then.
+            var toDownload = new List<DlcPackInfo>();
+
+            // Selection goes through the two-argument overload, so no download-type filter
+            // applies on this path.
+            SelectPacksToDownload(config, toDownload);
+
+            ResourceLog.Debug(XLog.Message(
+                "DlcService#DownloadMissingPacks[{0}]: SelectPacksToDownload({1})",
+                DeployEnv,
+                toDownload.Count));
+
+            return Promise.Each(
+                toDownload,
+                (pack, index, count) => DownloadPack(config, pack));
         }
 
         private IFuture DownloadPack(DlcPacksFile config, DlcPackInfo pack, bool async = true)
